Volume sliders in the settings menu can only travel horizontally: the object always moves along local x between its two configured ends. Menus that lay a slider out vertically cannot use these settings. Add an option to move the slider along local y instead, keeping horizontal as the default.

Right now `Start` builds `zeroPos` with `sliderXAtZero` as x and copies y and z from the current local position. The `musicVol`, `sfxVol` and `voicesVol` cases then each add `new Vector3 (zeroToOne * volume, 0f, 0f)`. The x axis is therefore fixed in two places: where the rest position is captured, and in three identical offset expressions. A vertically laid out slider cannot be built from this component.

I want a public `sliderVertical` flag, off by default, so every existing slider and the rounds text setting behave exactly as they do now. When the flag is set, `Start` keeps the current x and z and puts `sliderXAtZero` into y. The offset then goes into y as well. I keep the two end fields under their existing names, because scenes serialise them and renaming would drop the stored values. A comment notes that they hold y ends when the flag is set.

To avoid copying the axis choice into three cases, I move the offset into a small `SetSlider` method, and each volume case calls it with its own volume. I considered a general axis vector, but a single bool fits the two layouts a menu actually uses and stays simple in the inspector. The file header and the comments in `Start` and the musicVol case mention x only, so I update them to talk about the slider axis.

Example: ends -2 and 2, music volume 0.25, object starting at local (5, 3, 0). Today and with the flag off, the position is (-1, 3, 0). With the flag on it becomes (5, -1, 0). Volume 0 gives (5, -2, 0) and volume 1 gives (5, 2, 0). The flag is read in `Start`, like the ends already are, and again in `SetSlider` on every update, so toggling it at runtime changes the offset axis but not the captured rest position. Text and palette cases are untouched and still never trigger a slider move. A test should check both axes for one volume value, and that the coordinates off the slider axis stay where they started.

@@ -1,7 +1,8 @@
 /*
  * Shows one menu setting chosen by getInfoFrom. Text settings build a string that is written
  * through LocalizedText only when it changes. Volume settings slide the object along local x
- * between sliderXAtZero and sliderXAtOne. The palette setting tints two rows of preview sprites.
+ * (or local y when sliderVertical is set) between sliderXAtZero and sliderXAtOne. The palette
+ * setting tints two rows of preview sprites.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	public SpriteRenderer[] paletteSprites2;
 	public float sliderXAtZero;
 	public float sliderXAtOne;
+	// When set, volume sliders move along local y; sliderXAtZero and sliderXAtOne then give y ends.
+	public bool sliderVertical;
 
 	LocalizedText myText;
 	string prevText = string.Empty;
@@ -22,9 +25,19 @@
 	void Start ()
 	{
 		myText = GetComponent<LocalizedText> ();
-		// y and z are captured once, so only x follows the slider value later.
-		zeroPos = new Vector3 (sliderXAtZero, transform.localPosition.y, transform.localPosition.z);
+		// The other two coordinates are captured once, so only the slider axis follows the value later.
+		if (sliderVertical) {
+			zeroPos = new Vector3 (transform.localPosition.x, sliderXAtZero, transform.localPosition.z);
+		} else {
+			zeroPos = new Vector3 (sliderXAtZero, transform.localPosition.y, transform.localPosition.z);
+		}
 		zeroToOne = sliderXAtOne - sliderXAtZero;
+	}
+
+	void SetSlider (float value)
+	{
+		Vector3 offset = sliderVertical ? new Vector3 (0f, zeroToOne * value, 0f) : new Vector3 (zeroToOne * value, 0f, 0f);
+		transform.localPosition = zeroPos + offset;
 	}
 
 	void Update ()
@@ -68,15 +81,15 @@
 			currText = MenuObjectSettings.controlsType ? "controller" : "keyboard";
 			break;
 		case Settings.musicVol:
-			// x = sliderXAtZero + (sliderXAtOne - sliderXAtZero) * volume; for example, with ends
-			// -2 and 2, a volume of 0.25 gives x = -1.
-			transform.localPosition = zeroPos + new Vector3 (zeroToOne * MenuObjectSettings.musicVolume, 0f, 0f);
+			// axis = sliderXAtZero + (sliderXAtOne - sliderXAtZero) * volume; for example, with ends
+			// -2 and 2, a volume of 0.25 gives -1 on the slider axis.
+			SetSlider (MenuObjectSettings.musicVolume);
 			break;
 		case Settings.sfxVol:
-			transform.localPosition = zeroPos + new Vector3 (zeroToOne * MenuObjectSettings.sfxVolume, 0f, 0f);
+			SetSlider (MenuObjectSettings.sfxVolume);
 			break;
 		case Settings.voicesVol:
-			transform.localPosition = zeroPos + new Vector3 (zeroToOne * MenuObjectSettings.voicesVolume, 0f, 0f);
+			SetSlider (MenuObjectSettings.voicesVolume);
 			break;
 		case Settings.palette:
 			if (paletteSprites1.Length > 0) {
